A real-money purchase button reads its price only while it is being set up. If the store's list of valid products does not have the product at that moment, the button falls back to the product's own price string, or to the literal text "no_price", and keeps showing that even after the store's list has the product. Players can then see a missing price, or one that differs from what the store quotes. A button already on screen should switch to the store's price once it is available, without being set up again. Buttons that already have their store price should look as they do today.

DisplayCurrencyCost is the only place I need to look at for the price label. For a product that is attached, it asks AIAPManager.Instance.ValidProducts whether the product identifier is there. If it is, the label gets the store's Price; if not, it gets associatedProduct.priceAsString, or "no_price" when that is null. That decision is made once, and nothing remembers that the second branch was taken. Update is an empty method, so the component has no later moment at which it would look again.

That matters because a store's product list is probably filled by an asynchronous answer, so a button can be set up before the list is complete. I infer this from the fallback branch itself, which would have little purpose if the identifier were always present. How and when AIAPManager fills the list still has to be checked, but the fix only relies on the list gaining the identifier at some point.

Take a product whose priceAsString is null, set up while ValidProducts is empty, with the store later listing it at "$4.99". Under the present lines the label reads "no_price" and stays so until someone calls Setup again. Under the new lines it reads "no_price" at first, and in the first Update that finds the identifier it becomes "$4.99". If priceAsString is "$4.99" and the store later lists "$5.49", the present label stays at "$4.99", while the new one moves to "$5.49".

The smallest fix is to record that a fallback is on display and let Update act on it. DisplayCurrencyCost clears awaitingStorePrice at the start and sets it only in the fallback branch, so the flag always describes what the label currently shows. When the identifier turns up, Update calls DisplayCurrencyCost again with the stored cost and the remembered subscription flag. I prefer this to writing the label directly in Update, because a second copy of the price logic could drift away from the first and would have to repeat the subscription suffix as well.

I considered giving the owners of the button a public refresh method. The store screen and the need-currency popup both set up these options, so each would need its own way of noticing that the list had changed, and forgetting one would leave the stale label there. An event from AIAPManager would be neater, but I do not know of one, and I would rather not build on a guess. Polling is modest here: an option that is not waiting returns after one boolean test, and a waiting one does a single key lookup per frame.

Reuse of the same button is the case most likely to go wrong. If an option waits for one product and is then set up for an in-game currency, the clearing at the start of DisplayCurrencyCost ends the wait, so Update cannot overwrite the new content. A product that never appears in the list keeps its fallback text, as now. An option without a product never reaches the branch that sets the flag, so HasStorePrice is never called with a null associatedProduct. While the object is inactive Unity does not run Update, and the label catches up when it is shown again.

The signatures of the Setup methods are untouched, so the callers that build store and popup options keep compiling and need no new argument. The fallback texts themselves stay, including "no_price". The header comment should mention the later price, since Update now has a job.

A test should set up a real-money option with an empty product list, check the fallback text, add the identifier, let a frame pass and expect the store's price. A second should do the same for a subscription and expect the suffix exactly once. A third should set up the option again with an in-game cost before the list gains the product, and check that the centered price stays hidden.

@@ -1,6 +1,7 @@
 /*
  * Drives one purchase button in the store or in a popup. One of the three Setup methods stores the
- * cost, reward and product, then fills the bonus flag, image and price labels. OnClickOption
+ * cost, reward and product, then fills the bonus flag, image and price labels. If the store's list
+ * lacks the product at that point, Update swaps in the store price once it is there. OnClickOption
  * either starts a real-money purchase through StarIAPValidator or, for in-game currency the player
  * can afford, opens a confirm dialog whose BUY button calls MakePurchase. MakePurchase spends the
  * cost, grants the reward, closes the dialog and logs sink and source analytics. A Setup call must
@@ -36,12 +37,40 @@
     private ChatCostItem reward;
     private Product associatedProduct;
 
+    /// <summary>
+    /// True while the centered label shows a fallback price because the store's valid product list
+    /// did not have the product when the cost was displayed.
+    /// </summary>
+    private bool awaitingStorePrice = false;
+
+    /// <summary>
+    /// The subscription flag of the last displayed cost, kept so that Update can redraw the price
+    /// in the same form.
+    /// </summary>
+    private bool showsSubscription = false;
+
     void Awake () {   
     }
     
     void Start () {}
     
-    void Update () {}
+    void Update () {
+        // Only an option that shows a fallback price has anything to do here.
+        if (!awaitingStorePrice || !HasStorePrice()) {
+            return;
+        }
+
+        // The redraw takes the store price, puts back any subscription suffix and ends the wait.
+        DisplayCurrencyCost(cost, showsSubscription);
+    }
+
+    /// <summary>
+    /// Tells whether the store's valid product list has the product. It must only be called with a
+    /// product attached.
+    /// </summary>
+    private bool HasStorePrice() {
+        return AIAPManager.Instance.ValidProducts.ContainsKey(associatedProduct.productIdentifier);
+    }
 
     private void DisplayCurrencyReward(ChatCostItem reward_data) {
         // The reward value is shown with a plus sign, so a value of 500 displays "+500".
@@ -49,6 +78,9 @@
     }
 
     private void DisplayCurrencyCost(ChatCostItem cost_data, bool isSubscription) {
+        // A new display drops any wait left over from the previous one.
+        awaitingStorePrice = false;
+        showsSubscription = isSubscription;
         
         premCostIcon.SetActive(cost_data.costName == "prem");
                 
@@ -60,10 +92,12 @@
                 currencyCostText.text = string.Empty;
                 currencyCostText.gameObject.SetActive(false);
 
-                if (AIAPManager.Instance.ValidProducts.ContainsKey(associatedProduct.productIdentifier)) {
+                if (HasStorePrice()) {
                     centeredCostText.text = AIAPManager.Instance.ValidProducts[associatedProduct.productIdentifier].Price;
                 } else {
+                    // The fallback stays only until Update finds the product in the store's list.
                     centeredCostText.text = associatedProduct.priceAsString ?? "no_price";
+                    awaitingStorePrice = true;
                 }
             }
 
